The comment window decides when a row expires by reading the displayed post time and the hidden duration column back out of the list on every scan. A duration or time text that does not parse throws inside the expiry scan, which runs from the per-frame loop. Rows posted with a duration of -1 also stay forever, because the user has no way to remove them. Comment lifetimes should be settled once, when the comment is posted, and bad text should never break the scan. The user should be able to dismiss selected comments by double-clicking them or pressing Delete.

Today `SetComment` only stores strings. It adds the importance as the item text, then the post time, content and duration as sub-items. All knowledge of lifetime lives in that text. Every so often `DeleteComment` walks the rows. It runs `DateTime.Parse` on `SubItems[1]` and `int.Parse` on `SubItems[3]`, and removes a row when the duration is not -1 and the post time plus the duration is at or before now. The doc comment on `SetComment` states the consequence plainly: text that fails to parse makes that scan throw.

That scan is reached from `MainLoop`, which the program drives every frame. One badly formed row is enough. Suppose a caller passes "2分" or an empty string as the duration. Nothing goes wrong at posting time. The next scan, on the 201st call after the counter reset, throws a `FormatException` out of `DeleteComment` and then out of `MainLoop`. The row is never removed, so every later scan throws again. The failure is also far from its cause. The bad value is accepted silently and only fails later, on a timer.

The second weakness is on the user's side. A duration of "-1" means "never expires", and the window offers no other way to get rid of a row. Persistent notices therefore pile up until the program ends. The only thing the user can do with the list is look at it.

My approach is to work out each row's lifetime once, in `SetComment`, and keep the result on the item itself through `ListViewItem.Tag`. A small private nested class holds whether the row expires and when. `DeleteComment` then reads only that object and never reads the text. I considered keeping the text-based scan and switching it to `TryParse`. That would still re-parse every row on every scan, and the expiry rule would still depend on what happens to be displayed. Parsing at posting time also means the decision is made while the caller's input is at hand. Keeping a parallel `List` next to the `ListView` is another option, but it has to be kept in step with removals, including removals by the user. The Tag travels with the row, so removing the item removes its lifetime too.

Parsing rules need care so that valid input behaves exactly as before. `DateTime.TryParse` with no culture argument uses the current culture, as `DateTime.Parse` did. So the text `DateTime.Now.ToString()` yields, which is what `Form2` passes when it posts its closing notice with "120", still parses to the same instant. A post time that does not parse is treated as posted now. That is the most natural reading of a comment that has just arrived. For the duration, `int.TryParse` gives the seconds. Exactly -1 keeps meaning "never expires". Any other number, negative ones included, gives an expiry of post time plus that many seconds. For example, -5 still expires at the next scan, just as the old comparison did. A duration that is not a whole number cannot be given a meaningful lifetime, so such a row never expires on its own. It stays visible until the user dismisses it, which is far better than a repeating exception.

As a worked case, take a row posted with "2024/01/01 12:00:00" and "120". The old scan parses both strings and removes the row at the first scan at or after 12:02:00. The new code computes an expiry time of 12:02:00 when the row is added, and the scan removes the row at the same moment. The example in the doc comment on `DeleteComment` therefore stays true. Now take "2024/01/01 12:00:00" with "abc". The old code accepts the row and then throws from `int.Parse` on the next scan, and on every scan after it. The new code stores a lifetime that does not expire. The scan skips the row, and a double-click on the row removes it.

In the rewritten scan I iterate from the last row down to the first. The old loop stepped `i` back after each removal to avoid skipping the row that moved into its slot. Walking backwards makes that unnecessary, because removing index `i` leaves indices below `i` untouched. The old loop also reset the content column width and called `Update` after every single removal. I do that once, after the scan and only if something was removed. The same two lines appear in `SetComment`, so I pull them into one small private method that both the scan and the dismissal path call. A row without a lifetime object, which would mean it did not come through `SetComment`, is simply left alone.

For dismissal I handle `DoubleClick` and `KeyDown` on `listView1`. A double-click selects the row under the cursor before the event fires, so removing the current selection removes that row. Delete removes whatever is selected, which also makes multi-row removal possible. I check `KeyData` against `Keys.Delete` in the same way `Form2` checks `Keys.Up` and `Keys.Down`, so a modified Delete does nothing. I copy the selection into an array before removing anything, because `SelectedItems` is a live view that shrinks as rows go away. I also turn on `FullRowSelect`. Otherwise only the first column's text responds to clicks, and a user aiming at the message text in the third column would hit nothing.

The window's own drag handling polls the mouse through DxLib and starts a drag on any fresh left press inside the window bounds. A double-click inside the list therefore also registers as a grab. As long as the cursor does not move, the window is set to the position it already has, so dismissal does not shift it. This is the same interaction the list already has with ordinary clicks.

Other comments also have to change with the code. The note on `InitializeListView` says `DeleteComment` still reads the hidden duration column. After this change it does not, because that column now only keeps the text the caller gave. The `SetComment` summary has to stop promising that parse failures throw from the scan and describe the new rules instead. The class summary should mention manual dismissal next to periodic pruning.

The public surface does not change. `SetComment` keeps its four string parameters, and `GlobalVariable` still constructs the window and passes `Form1` in the same way. `DELETE_COMMENT_INTERVAL_TIME` and the call counter are untouched, so a scan still happens on the 201st call after each reset. The visible columns and their widths are as before.

One edge remains. `AddSeconds` can still overflow for a post time within the duration of `DateTime.MaxValue`, just as the old comparison could. A post time like that is not something this program produces, so I leave it as it is.

A test should pin down the following. A row with "120" and a parseable time is gone after a scan past its expiry and present before it. A row with "-1" survives any scan. A row with a non-numeric duration, or with an unparseable post time and a numeric duration, no longer makes `DeleteComment` throw. Selecting rows and pressing Delete, or double-clicking a row, removes exactly those rows and leaves the others in order.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Message window: rows of importance, post time, text and a hidden lifetime in seconds, pruned
-	/// periodically and draggable by polling the mouse through DxLib.
+	/// periodically once their lifetime has passed, dismissable by hand with a double-click or the
+	/// Delete key, and draggable by polling the mouse through DxLib.
 	/// </summary>
 	public class CommentForm : Form
 	{
@@ -50,6 +51,19 @@
 		/// counter and scans.
 		/// </summary>
 		private static readonly int DELETE_COMMENT_INTERVAL_TIME = 200;
+		/// <summary>
+		/// Lifetime of one row, worked out once in SetComment and kept in the item's Tag, so the
+		/// expiry scan never has to read back the text shown in the list.
+		/// </summary>
+		private sealed class CommentLife
+		{
+			/// <summary>
+			/// False for a duration of -1 or one that is not a whole number; such rows stay until
+			/// the user dismisses them.
+			/// </summary>
+			public bool Expires;
+			public DateTime ExpireTime;
+		}
 
 		public CommentForm()
 		{
@@ -66,7 +80,7 @@
 
 		/// <summary>
 		/// Width -2 auto-sizes the content column to fill the remaining width; width 0 hides the
-		/// duration column, which DeleteComment still reads.
+		/// duration column, which only keeps the text given to SetComment.
 		/// </summary>
 		private void InitializeListView()
 		{
@@ -82,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Appends at index count, so sub-item order must match the columns: DeleteComment parses
-		/// SubItems[1] with DateTime.Parse and SubItems[3] with int.Parse, and text that fails to
-		/// parse makes that scan throw.
+		/// Appends at index count, so sub-item order must match the columns. The post time and
+		/// duration are read here once to fix the row's lifetime: a post time that does not parse
+		/// counts as now, and a duration that is not a whole number never expires, so bad text no
+		/// longer breaks the expiry scan.
 		/// </summary>
 		public void SetComment(string importance, string postTime, string postContent, string duration)
 		{
@@ -93,51 +108,110 @@
 			this.listView1.Items[count].SubItems.Add(postTime);
 			this.listView1.Items[count].SubItems.Add(postContent);
 			this.listView1.Items[count].SubItems.Add(duration);
+			this.listView1.Items[count].Tag = CreateCommentLife(postTime, duration);
+			this.RefreshCommentList();
+			// Scrolls so the newest row is visible.
+			this.listView1.EnsureVisible(count);
+		}
+
+		/// <summary>
+		/// Example: a row posted at 12:00:00 with duration "120" is removed by the first scan at or
+		/// after 12:02:00; a duration of "-1" never expires.
+		/// </summary>
+		public void DeleteComment()
+		{
+			this.time++;
+			if (DELETE_COMMENT_INTERVAL_TIME < this.time)
+			{
+				this.time = 0;
+			}
+			else
+			{
+				return;
+			}
+			DateTime now = DateTime.Now;
+			bool removed = false;
+			// Walking from the last row keeps the indices of rows not yet checked unchanged when a
+			// row is removed.
+			for (int i = this.listView1.Items.Count - 1; i >= 0; i--)
+			{
+				CommentLife life = this.listView1.Items[i].Tag as CommentLife;
+				if (life != null && life.Expires && life.ExpireTime <= now)
+				{
+					this.listView1.Items[i].Remove();
+					removed = true;
+				}
+			}
+			if (removed)
+			{
+				this.RefreshCommentList();
+			}
+		}
+
+		public void MainLoop()
+		{
+			this.MouseDrag();
+			this.DeleteComment();
+		}
+
+		private static CommentLife CreateCommentLife(string postTime, string duration)
+		{
+			CommentLife life = new CommentLife();
+			DateTime parsedPostTime;
+			if (!DateTime.TryParse(postTime, out parsedPostTime))
+			{
+				parsedPostTime = DateTime.Now;
+			}
+			int seconds;
+			if (!int.TryParse(duration, out seconds) || seconds == -1)
+			{
+				life.Expires = false;
+				return life;
+			}
+			life.Expires = true;
+			life.ExpireTime = parsedPostTime.AddSeconds(seconds);
+			return life;
+		}
+
+		private void RefreshCommentList()
+		{
 			this.listView1.Columns[2].Width = -2;
 			this.listView1.Update();
-			// Scrolls so the newest row is visible.
-			this.listView1.EnsureVisible(count);
-		}
-
-		/// <summary>
-		/// Example: a row posted at 12:00:00 with duration "120" is removed by the first scan at or
-		/// after 12:02:00; a duration of "-1" never expires.
-		/// </summary>
-		public void DeleteComment()
-		{
-			this.time++;
-			if (DELETE_COMMENT_INTERVAL_TIME < this.time)
-			{
-				this.time = 0;
-			}
-			else
+		}
+
+		/// <summary>
+		/// Removes the selected rows at once, whatever their lifetime, including rows posted with
+		/// a duration of -1.
+		/// </summary>
+		private void DismissSelectedComments()
+		{
+			int count = this.listView1.SelectedItems.Count;
+			if (count == 0)
 			{
 				return;
 			}
-			DateTime now = DateTime.Now;
-			for (int i = 0; i < this.listView1.Items.Count; i++)
-			{
-				ListViewItem listViewItem = this.listView1.Items[i];
-				ListViewItem.ListViewSubItem postTimeItem = listViewItem.SubItems[1];
-				ListViewItem.ListViewSubItem durationItem = listViewItem.SubItems[3];
-				DateTime postTime = DateTime.Parse(postTimeItem.Text);
-				int duration = int.Parse(durationItem.Text);
-				if (duration != -1 && postTime.AddSeconds(duration) <= now)
-				{
-					this.listView1.Items[i].Remove();
-					this.listView1.Columns[2].Width = -2;
-					this.listView1.Update();
-					// Removing shifts the next row into index i, so the index steps back to avoid
-					// skipping it.
-					i--;
-				}
-			}
-		}
-
-		public void MainLoop()
-		{
-			this.MouseDrag();
-			this.DeleteComment();
+			// SelectedItems shrinks as rows are removed, so the selection is copied first.
+			ListViewItem[] selected = new ListViewItem[count];
+			this.listView1.SelectedItems.CopyTo(selected, 0);
+			foreach (ListViewItem item in selected)
+			{
+				item.Remove();
+			}
+			this.RefreshCommentList();
+		}
+
+		private void listView1_DoubleClick(object sender, EventArgs e)
+		{
+			this.DismissSelectedComments();
+		}
+
+		private void listView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+			{
+				e.Handled = true;
+				this.DismissSelectedComments();
+			}
 		}
 
 		/// <summary>
@@ -215,6 +289,9 @@
 			this.listView1.Size = new System.Drawing.Size(426, 207);
 			this.listView1.TabIndex = 0;
 			this.listView1.UseCompatibleStateImageBehavior = false;
+			this.listView1.FullRowSelect = true;
+			this.listView1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
+			this.listView1.KeyDown += new KeyEventHandler(this.listView1_KeyDown);
 			this.tableLayoutPanel1.ColumnCount = 3;
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 6.666667f));
 			this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 93.33334f));
